The design data of a popup carries a left and a top value, but running a popup ignores both and always centres it on the display panel. A designer who wants a popup beside a control or near an edge has no way to get it there. Let the code that owns a popup choose, before running it, that the design's left value, its top value or both decide the position. The top value should count from below the panel's top offset. A popup placed this way should stay inside the panel where it fits. Popups that choose nothing must stay centred exactly as today.

Run computes the position in two assignments. Left becomes half of the display width minus the popup width, and Top becomes half of the display height plus Offset minus the popup height. Neither expression reads data.Left or data.Top, although Data exposes both as public properties right next to Width and Height, which Run does use. The design can therefore state a position, and the popup silently ignores it. The cause is simply that centring is the only rule Run knows.

I want a choice that belongs to the popup instance, because Data is shared layout and the same layout may well be used in different situations. A public property on CDesignPopup fits, since the class already exposes Modality in that style, with a private field behind it. Run reads the property once, when it computes the position. It therefore has to be set before Run, and its comment has to say so.

The obvious shortcut would be to use data.Left and data.Top whenever the design supplies them. I reject that, because existing designs probably contain these values already, and they have had no effect so far. Honouring them without being asked would move popups that are centred today. An explicit choice with centring as the default leaves every current caller with the position it gets now.

The two axes are worth separating. A popup that belongs next to a side bar needs a fixed left value but is still best centred vertically, and a notice near the top edge needs the reverse. A flags enum named PopupPlacement expresses this with few names: Center is zero, DesignLeft and DesignTop are one bit each, and DesignPosition is both together. Because Center is zero, a popup whose code never touches Placement is centred without any further initialisation.

For the centred case I keep the arithmetic as it stands. An 800 x 600 display, a 250 x 200 popup and an Offset of 40 give Left 275 and Top 220 under the present lines. With the default placement, CalculateLeft halves 800 minus 250 and CalculateTop halves 600 plus 40 minus 200, so the results are again 275 and 220. Offset is still read through the property, so a subclass that overrides it keeps its influence.

Now take the same display and popup with a design left of 50 and a design top of 50. The present lines still give 275 and 220, whatever the design says. With Placement set to DesignPosition, Left becomes 50 and Top becomes 90, which is the Offset of 40 plus the design value of 50. With DesignLeft alone, Left is 50 and Top stays at 220. With DesignTop alone, Left is 275 and Top is 90.

Adding Offset to the design top is a deliberate decision. The centring formula already treats the strip above Offset as taken, because centring between Offset and the bottom edge gives the same number as the existing expression. If the design top counted from the very top of the panel, a small value would put the popup over that strip. Counting from below the strip keeps both kinds of placement consistent, and a design top of 0 then means directly under it.

Offset needs some care, because it turns negative when the display is shorter than the popup. That sign makes sense in the centring formula, but as a starting edge it would push the popup above the panel. CalculateTop therefore starts from Math.Max(Offset, 0). In that situation the start is 0, and the popup begins at the top edge of the panel.

A fixed position also brings a risk that centring does not have to the same degree: the design may have been drawn for a larger panel. With left 50 and width 250 on a display only 270 wide, the popup would end at 300, which is 30 past the right edge. I therefore limit the position to the range in which the popup fits. Here the largest allowed left is 20, so Left becomes 20. The design value applies unchanged as long as it fits.

When the popup does not fit at all, the upper limit drops below the lower one, and one edge has to win. KeepInRange applies the upper limit first and the lower limit second, so the left or top edge stays in place and the overflow goes to the right or the bottom. For example, a display height of 210, a popup height of 200 and an Offset of 40 allow at most 10, but the start is 40, so Top is 40. That keeps the beginning of the popup readable, which seems the better half to preserve.

I considered applying the same limits to centred popups, and I leave that alone. A popup that is larger than its panel currently gets a negative Left from the centring formula, so it overflows equally on both sides. Changing that would alter positions for callers who asked for nothing new. The limits therefore apply only to an axis that takes its position from the design.

I also considered letting the Placement setter move a popup that is already on a panel. Some popups bring their own layout data or their own Run; CColorPadPopup, for one, overrides Run(Panel). A setter that recomputes from the base data later could overwrite a position such a subclass has chosen. Reading the value only inside Run avoids that. Whether each of those subclasses reaches the base Run, and keeps the position it sets, still has to be checked before Placement is used on them.

Several comments need to follow the behaviour. The opening description says that Run centres the popup, which is no longer always true, so it has to mention Placement. The summary of Run gives a worked example for the centred case, which should say that it assumes the default and should gain the design case beside it. Left and Top in Data deserve a short comment as well, because until now nothing explained when they matter, and the offset rule for Top is not obvious.

A test should pin down the default first: 275 and 220 for the 800 x 600 display, with a design left and top that differ from those numbers, so that an accidental use of the design is caught. Then it should check the four placements on the same display. After that come the limits: a display 270 wide giving 20, and the display height of 210 giving 40. Left and Top are protected on the popup, so a test can read them through Canvas.GetLeft and Canvas.GetTop.

@@ -2,7 +2,8 @@
  * Supplies the shared behaviour of canvas-based popups: loading design data, placing the popup on
  * a display panel, showing it with a fade-in and hiding it with a fade-out. Calls must come in
  * order: LoadDesignData, then Run with the target panel, then Show and Hide as often as needed.
- * Run centres the popup and creates its background icon, title and buttons from the static Data.
+ * Run places the popup, centred unless Placement asks for the design position, and creates its
+ * background icon, title and buttons from the static Data.
  * Show adds the popup to the panel, marks the owner and, when locking, disables surrounding
  * elements. The storyboard's Completed event then runs OnHide, which reverses those steps. Key
  * codes 1 and 2 end the popup with OK or Cancel through the onFinish callback.
@@ -45,6 +46,20 @@
             GreatGreatGrandParent = 4
         }
 
+        /// <summary>
+        /// Selects for each axis whether Run centres the popup or takes the position from the
+        /// design data. The values are flags, so DesignLeft alone still centres vertically and
+        /// DesignTop alone still centres horizontally.
+        /// </summary>
+        [Flags]
+        public enum PopupPlacement : byte
+        {
+            Center = 0,
+            DesignLeft = 1,
+            DesignTop = 2,
+            DesignPosition = DesignLeft | DesignTop
+        }
+
         #region Design Data
 
         /// <summary>
@@ -69,11 +84,19 @@
             private int width;
             private int height;
 
+            /// <summary>
+            /// Distance from the left edge of the display; Run uses it only when Placement
+            /// includes DesignLeft.
+            /// </summary>
             public int Left
             {
                 get { return left; }
             }
 
+            /// <summary>
+            /// Distance from the lower end of the display's top offset; Run uses it only when
+            /// Placement includes DesignTop.
+            /// </summary>
             public int Top
             {
                 get { return top; }
@@ -312,6 +335,24 @@
             }
         }
 
+        private PopupPlacement placement;
+
+        /// <summary>
+        /// Center unless set otherwise. Only Run reads it, so it must be set before Run; setting it
+        /// later does not move the popup.
+        /// </summary>
+        public PopupPlacement Placement
+        {
+            get
+            {
+                return placement;
+            }
+            set
+            {
+                placement = value;
+            }
+        }
+
         private IMarkableCanvas owner;
 
         protected IMarkableCanvas Owner
@@ -394,10 +435,59 @@
         }
 
         /// <summary>
+        /// Centres the popup horizontally unless Placement includes DesignLeft. Example: a design
+        /// left of 50 and a width of 250 give 50 on an 800 wide display, but 20 on a 270 wide one,
+        /// where the popup would otherwise reach past the right edge.
+        /// </summary>
+        private double CalculateLeft()
+        {
+            double room = display.Width - data.Width;
+            if ((placement & PopupPlacement.DesignLeft) == 0)
+            {
+                return room / 2;
+            }
+            return KeepInRange(data.Left, 0, room);
+        }
+
+        /// <summary>
+        /// Centres the popup vertically below Offset unless Placement includes DesignTop, in which
+        /// case the design's top value counts from Offset.
+        /// </summary>
+        private double CalculateTop()
+        {
+            if ((placement & PopupPlacement.DesignTop) == 0)
+            {
+                return (display.Height + Offset - data.Height) / 2;
+            }
+            // Offset turns negative when the display is shorter than the popup; the popup then
+            // starts at the top edge of the display instead of above it.
+            double start = Math.Max(Offset, 0);
+            return KeepInRange(start + data.Top, start, display.Height - data.Height);
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so a popup that is too large for the display keeps its
+        /// left or top edge in place and overflows on the opposite side.
+        /// </summary>
+        private static double KeepInRange(double position, double lowest, double highest)
+        {
+            if (position > highest)
+            {
+                position = highest;
+            }
+            if (position < lowest)
+            {
+                position = lowest;
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Needs data loaded and the display's Width and Height set to numbers. Example: an 800 x
-        /// 600 display, a 250 x 200 popup and topOffset 40 give Left (800 - 250) / 2 = 275 and Top
-        /// (600 + 40 - 200) / 2 = 220. Any exception is logged, so a failure can leave later
-        /// elements uncreated.
+        /// 600 display, a 250 x 200 popup and topOffset 40 give, with the default Placement, Left
+        /// (800 - 250) / 2 = 275 and Top (600 + 40 - 200) / 2 = 220. With DesignPosition and a
+        /// design left and top of 50 they give Left 50 and Top 40 + 50 = 90. Any exception is
+        /// logged, so a failure can leave later elements uncreated.
         /// </summary>
         public virtual void Run(System.Windows.Controls.Panel display)
         {
@@ -411,8 +501,8 @@
                     topOffset = popupParent.TopOffset;
                 }
 
-                Left = (this.display.Width - data.Width) / 2;
-                Top = (this.display.Height + Offset - data.Height) / 2;
+                Left = CalculateLeft();
+                Top = CalculateTop();
 
                 Width = data.Width;
                 Height = data.Height;
